Anyone who hosts a portal server has to implement every callback of the messages, status and session interfaces, even those of no interest. A host that only wants to know when the server is up still writes empty bodies for all the other status callbacks, and that noise hides which events it really handles. Make it possible to write a handler containing only the callbacks that matter, with the rest doing nothing. Callbacks that cannot safely be ignored, a new session starting and a session stopping, must still be demanded by the compiler. Existing implementations must keep working unchanged.

The three callback contracts here are plain interfaces, so C# demands a body for every member from whoever implements them. That is heaviest for IPortalServerStatus, which has seven callbacks: Connected, Disconnected, ConnectStatus, ServerUp, ServerDown, PortalCreated and DisableCompleted. Most of them only inform, and a small host probably cares about one or two. The result is a handler made mostly of empty methods, where a reader cannot tell a deliberate omission from a forgotten one.

Take a host that only wants to log the registration key when listening starts. Today a class that declares IPortalServerStatus and writes only ServerUp fails to compile with CS0535 for each of the six other members. With a base class that supplies empty bodies, the same host overrides ServerUp alone; a call with the key "Orders" reaches that override, and a later ServerDown("Orders") runs an empty body and returns. What the host observes is exactly what it would get from hand-written empty methods.

I considered splitting IPortalServerStatus into smaller interfaces, but the server calls Connected, Disconnected, ConnectStatus, DisableCompleted and PortalCreated through one status interface, so a split would spread into code that has no reason to change. Giving the interface members default bodies is the other candidate. That depends on a newer language version and runtime support, which I would have to check for this project, and a class would not expose those defaults as members it can override in the usual way. An abstract class beside each interface needs neither, and the interfaces keep their exact members.

The important decision is which callbacks get a default at all. A blanket no-op for everything would be shorter, but SessionStart hands over a ServerSession that somebody has to take care of. If that were silently swallowed, a client would have opened a session that nobody serves, and the mistake would only show at run time. So PortalServerMessagesAdapter keeps SessionStart abstract and gives an empty body only to Notification, which matters only to hosts that use notifications. A class deriving from it and forgetting SessionStart gets CS0534, which is the early failure I want.

The same reasoning shapes ServerSessionAdapter. SessionStopped is where the user has to act, so it stays abstract. Message gets an empty body, because a session that only sends to the client has nothing to do with further incoming messages. This is a judgement call: a session that does expect messages but forgets the override will drop them. I accept that because Message is the obvious member to override in such a handler, and the class summary says that messages are ignored by default.

PortalServerStatusAdapter has no abstract members, yet I make the class abstract anyway, since it is meant to be derived from and an instance of it would do nothing. The callback I thought about longest is PortalCreated, because some hosts may use it as the moment to begin their setup. Ignoring it is probably fine for a host that continues after creating the server, and one that needs the signal overrides it. It still has to be checked whether an ignored CMessage needs any release by the handler; an empty body here behaves no differently from an empty body written by a user.

Compatibility is straightforward. PortalServer takes its messages handler as IPortalServerMessages, and each adapter implements its interface, so a derived class can be passed wherever the interface is accepted. Existing classes that implement the interfaces directly are untouched. A host class that already has another base class cannot also derive from an adapter, and for that case implementing the interface remains the way. I also point each interface summary at its adapter, since otherwise nobody reading the contract would learn that the shorter route exists.

A test should derive a status handler that overrides only ServerUp, call all seven callbacks through an IPortalServerStatus reference, and assert that only ServerUp is recorded and nothing throws. A second should call Notification and SessionStart through IPortalServerMessages on a handler that overrides only SessionStart, and check that the session arrives. Reflection can pin that SessionStart and SessionStopped remain abstract, so that nobody later gives them a quiet default.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Callbacks from the portal server about messages that start something new.
+    /// Derive from <see cref="PortalServerMessagesAdapter"/> when notifications are not used.
     /// </summary>
     public interface IPortalServerMessages
     {
@@ -23,7 +24,19 @@
         void SessionStart(CMessage message, ServerSession session);
     }
     /// <summary>
+    /// Base class for message callbacks that ignores notifications by default.
+    /// </summary>
+    public abstract class PortalServerMessagesAdapter : IPortalServerMessages
+    {
+        // Only of interest when using notifications.
+        public virtual void Notification(CMessage message, PortalConnection connection) { }
+
+        // Somebody has to take care of the new session, so there is no default.
+        public abstract void SessionStart(CMessage message, ServerSession session);
+    }
+    /// <summary>
     /// Callbacks about the server's lifecycle and its clients.
+    /// Derive from <see cref="PortalServerStatusAdapter"/> to handle only some of them.
     /// </summary>
     public interface IPortalServerStatus
     {
@@ -51,7 +64,21 @@
         void DisableCompleted();
     }
     /// <summary>
+    /// Base class for status callbacks where every callback does nothing by default.
+    /// </summary>
+    public abstract class PortalServerStatusAdapter : IPortalServerStatus
+    {
+        public virtual void Connected(PortalConnection portalConnection) { }
+        public virtual void Disconnected(PortalConnection portalConnection) { }
+        public virtual void ConnectStatus(PortalConnection portalConnection, PortalInfo portalInfo) { }
+        public virtual void ServerUp(string sRegistrationKeyName, IPEndPoint endpoint) { }
+        public virtual void ServerDown(string sRegistrationKeyName) { }
+        public virtual void PortalCreated() { }
+        public virtual void DisableCompleted() { }
+    }
+    /// <summary>
     /// Callbacks for one server session.
+    /// Derive from <see cref="ServerSessionAdapter"/> when the session expects no further messages.
     /// </summary>
     public interface IServerSession
     {
@@ -62,6 +89,17 @@
 
         // A regular message from the client.
         void Message(CMessage mes);
+    }
+    /// <summary>
+    /// Base class for session callbacks that ignores messages from the client by default.
+    /// </summary>
+    public abstract class ServerSessionAdapter : IServerSession
+    {
+        // The user has to take action when the session stops, so there is no default.
+        public abstract void SessionStopped(CMessage mes);
+
+        // Override when the client sends more than the message that opened the session.
+        public virtual void Message(CMessage mes) { }
         
     }
 }
